A trigger with reActivateOnDialogueEnd set becomes live again the moment the dialogue ends. The player is usually still standing in it, so the same scene starts over at once and can repeat until they walk away. Designers need two optional per-trigger settings for this: one that makes a player who is still inside leave before the scene can play again, and one that keeps the trigger off for a number of seconds after the dialogue ends. They should also work together. Both must be off by default, so that existing triggers behave as they do today.

The need comes from what ReActivate does. When a dialogue ends it calls SetTriggersEnabled(true) and unsubscribes from OnDialogueEnded, and that is all. The colliders come back wherever the player happens to be, and after a scene that stopped them on contact the player is most likely still inside.

Unity treats a collider that is switched on around another one as a fresh overlap. The next physics step therefore sends OnTriggerEnter, although the player has not moved. With checkConstantly set, OnTriggerStay forwards into the same method on later steps too. Either way, a scene meant to be repeatable becomes a scene that repeats by itself.

Take a trigger with reActivateOnDialogueEnd on and a player who reads the dialogue without moving. Under the present lines the dialogue ends, the colliders go on, and one physics step later the player's collider enters and is a candidate to start the scene again. With the leave-first option on, that same enter is recorded and turned away. The scene can start only after the player has walked out and come back.

A delay alone does not solve this. With a delay of 3 seconds and a player who stays put, the replay simply arrives 3 seconds later. It is still useful by itself for spacing out ambient chatter, so I want it as a separate setting, with the leave rule as the real answer to the loop. At the usual fixed step of 0.02 seconds, a delay of 3 keeps the colliders off for about 150 steps.

The hard part is telling a player who was already inside from one who walks in, because both produce the same OnTriggerEnter. Collider bounds are no help before the switch, since a disabled collider has no useful bounds. What does separate them is timing: an overlap that already exists is reported in the first physics step after the colliders come on. So I open a short window at that point and treat any player contact inside it as someone who was already standing there.

The window has to be two steps long. Unity runs FixedUpdate before the trigger messages of the same step, and FixedUpdate is where I count down. Starting at 1, the counter would reach 0 before the first message arrives and the window would catch nothing. Starting at 2, it stands at 1 when that message comes and reaches 0 on the next step. When the delay path opens the window from inside FixedUpdate, it covers one step more, which does no harm.

For the leaving itself I rely on OnTriggerExit and not on a gap in OnTriggerStay messages. Stay messages are less dependable for a body at rest, and a missed one would look like an exit. The player can also have more than one collider, so I keep a set of those inside and release the hold only when it is empty. A player collider that arrives while the hold is active joins the set, otherwise an arm still inside could fire the scene after the body has left.

Exit messages have one gap: a collider that is disabled or destroyed inside a trigger may never report leaving. Left alone, that entry would keep the trigger blocked for good. FixedUpdate therefore drops such colliders from the set and reopens the window, so that if one player collider is swapped for another on the spot, the replacement is recorded as standing there and does not count as a new arrival.

The trigger object has the same problem when it is deactivated during a hold, because the player can walk off without any exit message. OnEnable restarts the hold if one was in progress. If the player is still there they are recorded again, and if they are gone the window runs out and the trigger is ready. When no hold is in progress, OnEnable goes on exactly as it does now.

I considered a coroutine for the delay, since it would keep the waiting in one place. It stops when its object is deactivated and cannot be started on an inactive one, and the trigger would then stay off forever. A plain timer field counted down in FixedUpdate just pauses and resumes. It also stands still when the time scale is zero, which suits a pause menu.

The hold check belongs at the very top of OnTriggerEnter, ahead of the enabled check and the ones after it. If one of those turned the first contact away before it was recorded, a later forwarded stay would find an empty set and start the scene with the player never having left. Because OnTriggerStay already goes through OnTriggerEnter, checkConstantly triggers get the same rule without code of their own.

When both settings are used, the delay runs first with the colliders off, and the leave rule applies from the moment they come on. A player who wanders out and returns during the delay is therefore inside at that moment and has to leave once more. I think that is acceptable, because the trigger cannot observe anything while its colliders are off, and the tooltip-style comment on the option can say so.

Defaults are false and 0. A delay of 0 or less goes straight to switching the colliders on, in the same order as now, before the unsubscribe. With the leave option off no window opens, so the hold check returns false and contacts run through the existing checks. LoanSharkTrigger derives from this class and overrides OnPlayScene, whose signature I leave alone. It still has to be checked that it declares no FixedUpdate or OnTriggerExit of its own, since Unity would call only that one. The class comment says the colliders return when the dialogue ends, so it needs the two new conditions.

Tests should first pin the defaults: the colliders are on as soon as the dialogue ends, and a player standing inside sets the scene off again. With the leave option, the same player starts nothing over several physics steps, then does after an exit and a new enter, both with and without checkConstantly. A player who was already outside when the dialogue ended should trigger on the first entry once the window has passed. A delay should keep the colliders off until it has run down, and disabling the player's collider during a hold must not block the trigger for good.

@@ -3,9 +3,12 @@
  * checkConstantly is set. A CutsceneContent, assigned or found on this object, is played through
  * the dialogue manager; otherwise dialogueIndex starts chatter or fight banter, optionally after a
  * black fade. After firing, this object's colliders are switched off, and reActivateOnDialogueEnd
- * switches them back on when the next dialogue ends. If destroyIfSeen is set and the dialogue path
- * was already visited, the target object is destroyed instead, at Start and on contact.
+ * switches them back on when the next dialogue ends, or reActivateDelay seconds after that. With
+ * waitForPlayerToLeave, a player who is inside at that moment has to leave before the trigger can
+ * fire again. If destroyIfSeen is set and the dialogue path was already visited, the target object
+ * is destroyed instead, at Start and on contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 using NaughtyAttributes;
@@ -36,6 +39,39 @@
     public bool reActivateOnDialogueEnd;
 
     /// <summary>
+    /// Seconds between the end of the dialogue and the colliders coming back on. Zero or less turns
+    /// them back on at once.
+    /// </summary>
+    [ShowIf("reActivateOnDialogueEnd")]
+    public float reActivateDelay;
+
+    /// <summary>
+    /// When set, a player who is inside as the colliders come back on has to leave before the
+    /// trigger can fire again. Leaving during reActivateDelay does not count if the player is back
+    /// inside when the delay ends, because nothing is detected while the colliders are off.
+    /// </summary>
+    [ShowIf("reActivateOnDialogueEnd")]
+    public bool waitForPlayerToLeave;
+
+    /// <summary>
+    /// Physics steps during which a contact counts as a player who was already inside. Two, because
+    /// FixedUpdate takes one off before the trigger messages of the first step arrive.
+    /// </summary>
+    const int SETTLE_STEPS = 2;
+
+    /// <summary>
+    /// Seconds left of reActivateDelay, zero or less when no delay is running.
+    /// </summary>
+    float reActivateTimer;
+
+    int settleSteps;
+
+    /// <summary>
+    /// Player colliders that have to leave before the trigger can fire again.
+    /// </summary>
+    readonly HashSet<Collider> collidersToLeave = new HashSet<Collider>();
+
+    /// <summary>
     /// Parent at first enable, kept after detaching so ParentInactive can follow its active state.
     /// </summary>
     Transform parent;
@@ -45,6 +81,10 @@
 
     private void OnEnable()
     {
+        // No exit is reported while this object is inactive, so a wait that was in progress starts
+        // over and finds out again whether the player is inside.
+        if (settleSteps > 0 || collidersToLeave.Count > 0) StartWaitingForExit();
+
         if (!content) content = GetComponent<CutsceneContent>();
         if (content)
         {
@@ -59,9 +99,44 @@
 
     void ReActivate()
     {
-        SetTriggersEnabled(true);
+        // With a delay, FixedUpdate counts it down and turns the colliders back on.
+        if (reActivateDelay > 0) reActivateTimer = reActivateDelay;
+        else FinishReActivate();
         // Unsubscribes itself, so only the first dialogue that ends turns the colliders back on.
         GameManager.events.OnDialogueEnded -= ReActivate;
+    }
+
+    private void FinishReActivate()
+    {
+        SetTriggersEnabled(true);
+        if (waitForPlayerToLeave) StartWaitingForExit();
+    }
+
+    private void StartWaitingForExit()
+    {
+        collidersToLeave.Clear();
+        settleSteps = SETTLE_STEPS;
+    }
+
+    private void FixedUpdate()
+    {
+        // A timer instead of a coroutine, so that deactivating this object only pauses the delay.
+        if (reActivateTimer > 0)
+        {
+            reActivateTimer -= Time.fixedDeltaTime;
+            if (reActivateTimer <= 0) FinishReActivate();
+            return;
+        }
+
+        if (settleSteps > 0) settleSteps--;
+
+        // A collider that is switched off or destroyed inside the trigger may never report an exit.
+        // The steps are restarted so that a collider replacing it on the spot is not taken for a
+        // player walking in.
+        if (collidersToLeave.Count > 0 && collidersToLeave.RemoveWhere(IsColliderGone) > 0)
+        {
+            settleSteps = SETTLE_STEPS;
+        }
     }
 
     private bool ParentInactive()
@@ -100,8 +175,18 @@
         if (checkConstantly) OnTriggerEnter(coll);
     }
 
+    void OnTriggerExit(Collider coll)
+    {
+        // Does nothing for colliders that are not being waited for.
+        collidersToLeave.Remove(coll);
+    }
+
     private void OnTriggerEnter(Collider coll)
     {
+        // Comes before every other check, so that a player who is already inside is recorded even
+        // when one of those checks would turn this contact away.
+        if (IsHeldUntilExit(coll)) return;
+
         // These checks are needed because OnTriggerStay forwards here, and the detached object
         // does not inherit its parent's inactive state.
         if (!enabled) return;
@@ -191,6 +276,23 @@
     protected virtual void OnPlayScene() { }
 
     /// <summary>
+    /// True while the trigger waits for the player to leave. Player colliders that touch it during
+    /// that time are recorded, so that all of them have to leave.
+    /// </summary>
+    private bool IsHeldUntilExit(Collider coll)
+    {
+        if (settleSteps <= 0 && collidersToLeave.Count == 0) return false;
+
+        if (Entity.DoesColliderMapToEntity(coll, Player.singlePlayer)) collidersToLeave.Add(coll);
+        return true;
+    }
+
+    private static bool IsColliderGone(Collider c)
+    {
+        return !c || !c.enabled || !c.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
     /// Affects only colliders on this object, not on its children.
     /// </summary>
     private void SetTriggersEnabled(bool enabled)
